When the battle configuration fails to load, the player is sent out of the dungeon, but the ConfigureBattle profiling run opened at the start of the command is never finished. Failed loads therefore have no end point in the profiling data, and a run is still open when the next battle is configured. Every configure attempt should end its profiling run, whether or not the load worked, and before control passes to whatever comes next. A failed run must be recognisable as failed from its completion text. What is reported for a successful load must stay exactly as it is.

Execute opens a profiling run for ProfilingMetric.ConfigureBattle with StartServer and takes a first memory mark, both before the asynchronous load begins. The matching CompleteServer call sits only in the success branch of the callback. The failure branch does a single thing, which is to dispatch RetreatDungeonSignal. The comment above StartServer even admits that a failed load leaves the metric unfinished, so this is a known gap rather than a subtle one.

It matters because failed loads are the ones I would most like to measure. A load that takes a long time and then fails has a start and no end, so its duration is lost. The command is bound to BattleConfigureSignal, so it can run again for a later battle, and StartServer is then called for a metric whose previous run is still open. I don't know how ProfilingUtil treats a second start on an open metric. It probably either overwrites the old start or keeps it, and in the second case the next successful battle would be charged with the time of the failed one. Either way the command should not leave that to chance.

The fix is to close the run in both branches. The closing step is a pair of calls, a memory mark and a completion that share one text, so I put the pair in a small private method, CompleteConfigureProfiling, and call it from each outcome. Copying the two lines into the failure branch would work today, but the present bug is exactly what happens when one branch has the closing calls and the other does not. A shared method makes it harder for the two to drift apart.

I also considered a single completion after the if/else, next to Release, since that point is reached for both outcomes. The trouble is order. On success the run is completed before BattleReadySignal is dispatched, and anything listeners do synchronously on that signal is outside the measurement. Moving the completion below the branches would pull that work into the timing and quietly change the successful figures. The same argument applies on failure: the retreat may do a good deal of work of its own, so I complete the run before dispatching RetreatDungeonSignal, not after.

The text needs care, because the success message cannot simply be reused. It ends in "battle characters complete" and reads characters.Count, and after a failed load characters may well be null. An exception there would stop the retreat from being dispatched and Release from being reached, which is far worse than a missing metric. So the failure text must not touch the characters at all.

For the same reason I leave the dungeon id out of the failure text. The success text reads DungeonModel.GameMode.StaticDungeon.Id, whereas the failure branch today only hands GameMode on without looking inside it. I don't want profiling to add a new dereference in the path that has to get the player out. TimeEntered and CurrentBattleIndex come from the injected BattleRunner, which the failure branch already passes to QuitDungeonParams, and they should be enough to match a failed run to its battle. It is still worth checking that both are plain reads on the runner.

Take a failed load where TimeEntered prints as 1500 and CurrentBattleIndex is 2. Under the present lines, StartServer and the first memory mark happen, the retreat is dispatched, and nothing more is reported for ConfigureBattle. Under the new lines, a memory mark and a completion are reported first, both with "ConfigureBattleCommand : TimeEntered=1500 : CurrentBattleIndex=2 : battle config load failed", and then the retreat goes out with the same arguments as before.

Take a successful load with dungeon id 40, the same runner values and 6 characters. The text is "ConfigureBattleCommand : Dungeon.StaticId=40 : TimeEntered=1500 : CurrentBattleIndex=2 : for 6 battle characters complete" both before and after. It is still built after input is enabled and reported before BattleReadySignal, so nothing in the successful data should shift.

One effect is visible to whoever reads the metric: failed attempts now show up as completed runs where they used to be absent. I keep "default" as the last argument of CompleteServer for both outcomes, because I can't tell what the receiving side accepts there and a new value might be dropped or misfiled. The text is what separates the two, so an average over all completions will now include failures unless they are filtered by it.

A test should drive the load callback with success false and a null character collection, and pin that the run is completed once with the failure text, that this happens before the retreat signal, and that BattleReadySignal is not dispatched. A second case with success true should pin the full success text and that completion comes before BattleReadySignal. Running a failure followed by a success should show two starts and two completions, in alternating order. The comments that describe the old behaviour also have to change, since they would otherwise say that the metric stays open.

@@ -1,9 +1,10 @@
 /*
  * Loads the configuration for the current battle through BattleProxy and, once it arrives, either
  * retreats from the dungeon on failure or swaps the loading view for the battle. On success the
- * HUD is populated and left hidden, input is enabled, the profiling run for the configure step is
- * closed, and BattleReadySignal announces that the battle is ready. The command retains itself
- * because the load is asynchronous and releases at the end of the callback for both outcomes.
+ * HUD is populated and left hidden, input is enabled, and BattleReadySignal announces that the
+ * battle is ready. The profiling run for the configure step is closed for both outcomes, before
+ * the retreat or ready signal goes out. The command retains itself because the load is
+ * asynchronous and releases at the end of the callback for both outcomes.
  */
 using System;
 using System.Linq;
@@ -59,8 +60,9 @@
         {
             Retain();
 
-            // Profiling opens here and is completed only on the success branch, so a failed load
-            // leaves this metric unfinished.
+            // Profiling opens here and is completed in the load callback on both branches, so every
+            // start of this metric is matched by one completion. The completion text tells a failed
+            // load from a successful one.
             ProfilingUtil.StartServer(ProfilingMetric.ConfigureBattle, "ConfigureBattleCommand start");
             ProfilingUtil.MarkMemoryUsageServer(ProfilingMetric.ConfigureBattle, "ConfigureBattleCommand start");
 
@@ -72,6 +74,10 @@
 
                 if( !success )
                 {
+                    // Close the run before retreating, so that the work of leaving the dungeon is
+                    // not counted as part of the configure step.
+                    CompleteConfigureProfiling( DescribeFailedLoad() );
+
                     RetreatDungeonSignal.Dispatch( DungeonModel.GameMode, new QuitDungeonParams(true, BattleRunner) );
                 }
                 else
@@ -83,11 +89,9 @@
                     BattleHudView.gameObject.SetActive(false);
                     BattleGameController.InputEnabled = true;
 
-                    string completeText = string.Format("ConfigureBattleCommand : Dungeon.StaticId={0} : TimeEntered={1} : CurrentBattleIndex={2} : for {3} battle characters complete",
-                                                DungeonModel.GameMode.StaticDungeon.Id, BattleRunner.TimeEntered, BattleRunner.CurrentBattleIndex, characters.Count);
-
-                    ProfilingUtil.MarkMemoryUsageServer(ProfilingMetric.ConfigureBattle, completeText);
-                    ProfilingUtil.CompleteServer(ProfilingMetric.ConfigureBattle, completeText, "default");
+                    // Likewise closed before the ready signal, whose listeners are not part of the
+                    // configure step.
+                    CompleteConfigureProfiling( DescribeCompletedLoad( characters.Count ) );
 
                     //Dispatching this should pop the funnel view off the stack and go hide the loading screen
                     BattleReadySignal.Dispatch();
@@ -97,5 +101,27 @@
                 Release();
             });
         }
+
+        // Closes the profiling run opened in Execute. Both outcomes of the load go through here, so
+        // the final memory mark and the completion always carry the same text.
+        private void CompleteConfigureProfiling( string completeText )
+        {
+            ProfilingUtil.MarkMemoryUsageServer(ProfilingMetric.ConfigureBattle, completeText);
+            ProfilingUtil.CompleteServer(ProfilingMetric.ConfigureBattle, completeText, "default");
+        }
+
+        private string DescribeCompletedLoad( int characterCount )
+        {
+            return string.Format("ConfigureBattleCommand : Dungeon.StaticId={0} : TimeEntered={1} : CurrentBattleIndex={2} : for {3} battle characters complete",
+                                 DungeonModel.GameMode.StaticDungeon.Id, BattleRunner.TimeEntered, BattleRunner.CurrentBattleIndex, characterCount);
+        }
+
+        // Uses only the runner: after a failed load the characters may be missing, and nothing here
+        // may get in the way of the retreat that follows.
+        private string DescribeFailedLoad()
+        {
+            return string.Format("ConfigureBattleCommand : TimeEntered={0} : CurrentBattleIndex={1} : battle config load failed",
+                                 BattleRunner.TimeEntered, BattleRunner.CurrentBattleIndex);
+        }
     }
 }
